When a group's schedules are read, the two halves of each day's reply are matched purely by arrival. If replies for different days overlap, a half is overwritten or grouped with another day's half, so a day stays incomplete although the device answered in full. Halves left over from an abandoned read, or from before the group number changed, can also join a later reply.

Halves should only ever be combined when they belong to the same day and the same read, in whatever order they arrive. Day and whole-group read notifications should come at most once per completed day reply.

The device answers each group-day request in two messages, and the present code collects them in getMessages, one list padded to two slots. The slot comes from the link code alone: the first code of the device type gives 0, the second gives 1. Data[1], which carries the day, plays no part in choosing the slot. It is only looked at once both slots are filled, when each half goes to the day it names. So the buffer silently assumes that the second half of a day always follows directly on its first half.

Nothing in the read path guarantees that. Request loops over all the days and asks for each of them straight away, so several replies can be outstanding at once. A delayed or lost message, or a day asking again, is probably enough to put halves of two days next to each other.

Take a Scankey2 device sending link 11311 for day 0, 11311 for day 1, 11312 for day 0 and 11312 for day 1. Today the first message goes into slot 0 and the second overwrites it, so the first half of day 0 is gone. The third fills slot 1, the pair counts as done, and day 1 receives a first half while day 0 receives a second half. The fourth message then sits alone in slot 1 until some other day's first half arrives. Day 0 cannot complete from this exchange, although all four messages came in.

With halves kept per day, the same sequence gives two waiting entries after two messages. The third message completes day 0 and the fourth completes day 1. Nothing is overwritten and nothing is left waiting. The reverse order within one day, 11312 before 11311, works as well, because a slot still depends on the link code and not on which half came first.

I therefore replace the shared list with a dictionary from day number to a two-slot array. An array sized by the number of days would also do, but Data[1] comes off the wire, and today an odd day number only fails when DayTimes is indexed. With a dictionary it still fails at that point and not earlier. The key comes from one message field, so the number of entries stays small.

The simplest alternative is to drop pairing here and pass each half directly to its GroupDayTimes, since the existing comment says the day stores halves by link and completes when it holds both. I prefer not to. Today a day is handed halves only when a pair has been formed, and Outputs is taken from the second half at that same moment. Handing over lone halves would alter when days receive data and when Outputs changes, which would have to be checked against the day's own retry logic. Pairing by day fixes the fault and keeps that hand-over point.

Leftovers are the second half of the problem. If a read is abandoned with one half waiting, the next read can pair that old half with a fresh one. Request with clear set already returns the days to NOT_READ, so that is the natural moment to forget waiting halves too. With clear false the caller wants a retry that keeps progress, so there the halves stay.

Save resets the days as well, for a different reason: AllWritten must start out false. A half still waiting at that moment belongs to a read that has been given up. If its counterpart turned up late, the pair would be handed to a day that is being written, and Outputs would be replaced by what the device reported earlier. Dropping waiting halves there closes that path for halves received before the write starts. A complete pair that arrives wholly during a write is still accepted as it is now; I leave that question alone.

The group number matters for the same reason. A message is compared with groupNr when it arrives, but a stored half is not compared again, so a half accepted for group 3 could be joined by one for group 4 after the number changes. The GroupNr setter now forgets waiting halves when the value really differs, and Copy assigns the destination's number through that property so the same rule holds there. I set the number first and clear afterwards: in the worst case a fresh half is lost, which is safer than an old one surviving.

Locking needs care. The present code holds the lock on getMessages while it raises EventGroupDayReaded and EventGroupReaded. If Request and Save took that same lock, a handler that waits for the user interface thread could deadlock with a button click that starts a save on that thread. The group tab page does call Save directly, and its handlers probably touch controls. So I use two locks: a short one around the dictionary, which the clearing code also takes, and a separate one that covers pairing plus delivery. The second is taken only for replies, so delivery stays serialised as today and two callers cannot both see the last day complete and both announce it.

The completed pair is removed from the dictionary before it is delivered. At present the list is cleared only after delivery, so an exception from a handler or from a bad day index leaves both slots full, and the next half then counts as completing a pair with stale content. Taking the entry out first avoids that, and a handler that starts a new Request cannot disturb the array being delivered either.

Because both halves now belong to one day, the checks after delivery need to run only once. Today they run after each half, so a day that is already Ready when it is sent again can raise its event twice for one reply, and the same goes for the whole-group event when AllRead already holds. On a normal first read the result is the same as now: the day is not Ready after its first half and the event follows the second. The arguments of the events, including the count of finished days, keep their meaning.

The value of Outputs is still the low two bits of byte 4 of the second half, so 0x0E gives 2 before and after. What changes is that this half is always the one for the day being delivered. Messages from a device that is neither Scankey2 nor Scankey3 are still ignored, and the switch on the link codes and the handling of write acknowledgements need no change.

Tests should send the interleaved sequence above and expect days 0 and 1 both to become Ready, with one event each and counts 1 and 2. They should repeat it with the halves of each day swapped. Another case should leave a first half waiting, call Request with clear true and then deliver only a second half, expecting no day event; with clear false the same second half should reach the day together with the waiting one. The same check after Save and after a change of GroupNr covers the other two places, and a day sent twice should raise one event per reply.

@@ -2,7 +2,8 @@
  * Keeps one group of a Scankey device: its number, display name, output bits and a week of seven
  * day schedules, and drives reading and writing those schedules over the device link. Request asks
  * the device for every day of the week. The replies come back through ProcessMessages, which pairs
- * the two halves of each group-day reply, hands them to the matching GroupDayTimes and raises
+ * the two halves of each group-day reply by day, in whatever order they arrive, hands them to the
+ * matching GroupDayTimes and raises
  * per-day and whole-group events. Save queues all seven days and sends them one at a time.
  * TimerTick must be called regularly: it lets each day retry or time out, and it starts the next
  * queued day once the current one is acknowledged.
@@ -32,6 +33,11 @@
         private const int Scankey3SetGroupDaytime = 15405;
 
         /// <summary>
+        /// Number of messages that together form one group-day reply.
+        /// </summary>
+        private const int HalvesPerDay = 2;
+
+        /// <summary>
         /// Whole-group progress. TimerTick and ProcessMessages move it forward, Request and Save
         /// start it, and Reset returns it to NOT_READ.
         /// </summary>
@@ -52,6 +58,9 @@
         public event Group.EventGroupDelegate EventGroupReaded;
         public event Group.EventGroupDelegate EventGroupWritten;
 
+        /// <summary>
+        /// Raised at most once per complete group-day reply, after both halves reached the day.
+        /// </summary>
         public event Group.EventGroupDayDelegate EventGroupDayReaded;  // from, which day, and how many of all days done so far
         public event Group.EventGroupDayDelegate EventGroupDayWritten; // from, which day, and how many of all days done so far
 
@@ -83,10 +92,17 @@
         /// </summary>
         private Queue<GroupDayTimes> writeDays = new Queue<GroupDayTimes>();
         /// <summary>
-        /// Pairing buffer for the two halves of a group-day reply, at index 0 and 1. It is padded
-        /// with nulls to two slots and emptied once both halves have arrived.
-        /// </summary>
-        private List<GarrevexMessage> getMessages = new List<GarrevexMessage>();
+        /// Halves of group-day replies that still wait for their counterpart, keyed by day number.
+        /// Each entry holds the first half at index 0 and the second at index 1, and is removed
+        /// once both have arrived. It is locked only for short accesses, never during an event.
+        /// </summary>
+        private readonly Dictionary<int, GarrevexMessage[]> pendingHalves = new Dictionary<int, GarrevexMessage[]>();
+
+        /// <summary>
+        /// Serialises pairing and delivery of read replies, including the events they raise. Only
+        /// reply processing takes it, so starting a transfer never waits for an event handler.
+        /// </summary>
+        private readonly object deliverLock = new object();
 
         public Group()
         {
@@ -100,7 +116,15 @@
         public int GroupNr
         {
             get { return groupNr; }
-            set { groupNr = value; }
+            set
+            {
+                if (groupNr != value)
+                {
+                    groupNr = value;
+                    // Halves accepted under the old number must not pair with replies for the new.
+                    DropPendingHalves();
+                }
+            }
         }
 
         public string Name
@@ -200,7 +224,8 @@
         {
             g.name = this.name;
             g.outputs = this.outputs;
-            g.groupNr = this.groupNr;
+            // Through the property, so that g forgets halves collected under another number.
+            g.GroupNr = this.groupNr;
             this.GroupTimes.Copy(g.GroupTimes);
         }
 
@@ -226,6 +251,10 @@
                 // Clearing returns every day to NOT_READ. Each day's own Request then also drops
                 // its retry count and any partial halves, because clear is passed through.
                 groupTimes.Reset();
+
+                // Halves left over from an earlier read must not pair with the new replies. A
+                // retry without clear keeps them.
+                DropPendingHalves();
             }
 
             // If one day's request throws, the loop stops there and later days are not requested.
@@ -259,6 +288,9 @@
             // Days go back to NOT_READ first, so AllWritten stays false until each day is
             // acknowledged again.
             this.GroupTimes.Reset();
+
+            // A read that was still under way is given up, so its waiting halves go as well.
+            DropPendingHalves();
 
             state = groupState.WRITING;
 
@@ -352,80 +384,7 @@
                             // ignored here.
                             if (bm.Data[0] == this.groupNr)  // groupNr
                             {
-                                int index = -1;
-                                // The slot is the link offset for the device type: 0 for the first
-                                // half, 1 for the second. A device of neither type leaves -1, and
-                                // the message is not stored.
-                                if (bm.Device is Scankey2)
-                                {
-                                    index = bm.Link - Scankey2GetGroupDay1;
-                                }
-                                else if (bm.Device is Scankey3)
-                                {
-                                    index = bm.Link - Scankey3GetGroupDay1;
-                                }
-
-                                // The lock serialises access to the pairing buffer among callers
-                                // that run at the same time.
-                                lock (getMessages)
-                                {
-                                    // Padding to two slots lets the index assignment and the null
-                                    // check below work on an empty list.
-                                    while (getMessages.Count < 2)
-                                    {
-                                        getMessages.Add(null);
-                                    }
-
-                                    if (index >= 0)
-                                    {
-                                        getMessages[index] = bm;
-                                        bool done = true;
-                                        foreach (GarrevexMessage bm2 in getMessages)
-                                        {
-                                            if (bm2 == null)
-                                                done = false;
-                                        }
-
-                                        if (done)
-                                        {
-                                            // Outputs come from the low two bits of byte 4 of the
-                                            // second half, so the value is 0 to 3. For example,
-                                            // 0x0E gives 2.
-                                            this.Outputs = getMessages[1].Data[4] & 0x03;
-
-                                            // Both halves go to the day named by their Data[1],
-                                            // which is used directly as an index and so must be 0
-                                            // to 6. The day stores each half by its link and
-                                            // completes only when it holds both, so the day event
-                                            // normally fires on the second half.
-                                            foreach (GarrevexMessage bm2 in getMessages)
-                                            {
-                                                int dayIndex = bm2.Data[1];
-                                                this.GroupTimes.DayTimes[dayIndex].ProcessMessage(bm2);
-                                                int cntDone = 0;
-                                                foreach (GroupDayTimes gdt in this.GroupTimes.DayTimes)
-                                                {
-                                                    if (gdt.Ready)
-                                                        cntDone++;
-                                                }
-                                                if (this.GroupTimes.DayTimes[dayIndex].Ready && EventGroupDayReaded != null)
-                                                    EventGroupDayReaded(this, dayIndex, cntDone);
-
-                                                // AllRead is checked after each half is handed over,
-                                                // so EventGroupReaded fires once the last of the
-                                                // seven days completes.
-                                                if (this.groupTimes.AllRead)
-                                                {
-                                                    this.state = groupState.READ;
-                                                    if (EventGroupReaded != null)
-                                                        EventGroupReaded(this);
-                                                }
-                                            }
-                                            // The buffer is emptied so the next pair starts fresh.
-                                            getMessages.Clear();
-                                        }
-                                    }
-                                }
+                                ProcessDayReply(bm);
                             }
                             break;
                         case Scankey2SetGroupDaytime:
@@ -474,6 +433,109 @@
         }
 
         /// <summary>
+        /// Takes in one half of a group-day reply and delivers the day once both halves are there.
+        /// </summary>
+        private void ProcessDayReply(GarrevexMessage bm)
+        {
+            int half = GetReplyHalf(bm);
+            if (half < 0)
+                return;
+
+            lock (deliverLock)
+            {
+                GarrevexMessage[] pair = StoreHalf(bm, half);
+                if (pair != null)
+                    DeliverDay(bm.Data[1], pair);
+            }
+        }
+
+        /// <summary>
+        /// The link offset for the device type: 0 for the first half, 1 for the second. A device
+        /// of neither type gives -1.
+        /// </summary>
+        private static int GetReplyHalf(GarrevexMessage bm)
+        {
+            if (bm.Device is Scankey2)
+                return bm.Link - Scankey2GetGroupDay1;
+            if (bm.Device is Scankey3)
+                return bm.Link - Scankey3GetGroupDay1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a half under the day named by its Data[1]. Returns both halves when the day is
+        /// complete, otherwise null. A half that arrives again replaces the waiting one.
+        /// </summary>
+        private GarrevexMessage[] StoreHalf(GarrevexMessage bm, int half)
+        {
+            int dayIndex = bm.Data[1];
+            lock (pendingHalves)
+            {
+                GarrevexMessage[] pair;
+                if (!pendingHalves.TryGetValue(dayIndex, out pair))
+                {
+                    pair = new GarrevexMessage[HalvesPerDay];
+                    pendingHalves.Add(dayIndex, pair);
+                }
+                pair[half] = bm;
+
+                foreach (GarrevexMessage bm2 in pair)
+                {
+                    if (bm2 == null)
+                        return null;
+                }
+
+                // Removed before delivery, so a failing handler leaves no stale pair behind.
+                pendingHalves.Remove(dayIndex);
+                return pair;
+            }
+        }
+
+        /// <summary>
+        /// Hands both halves to their day and raises the read events. The day number is used
+        /// directly as an index and so must be 0 to 6.
+        /// </summary>
+        private void DeliverDay(int dayIndex, GarrevexMessage[] pair)
+        {
+            // Outputs come from the low two bits of byte 4 of the second half, so the value is
+            // 0 to 3. For example, 0x0E gives 2.
+            this.Outputs = pair[1].Data[4] & 0x03;
+
+            GroupDayTimes day = this.GroupTimes.DayTimes[dayIndex];
+            foreach (GarrevexMessage bm in pair)
+            {
+                day.ProcessMessage(bm);
+            }
+
+            int cntDone = 0;
+            foreach (GroupDayTimes gdt in this.GroupTimes.DayTimes)
+            {
+                if (gdt.Ready)
+                    cntDone++;
+            }
+            if (day.Ready && EventGroupDayReaded != null)
+                EventGroupDayReaded(this, dayIndex, cntDone);
+
+            if (this.groupTimes.AllRead)
+            {
+                this.state = groupState.READ;
+                if (EventGroupReaded != null)
+                    EventGroupReaded(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all halves that still wait for their counterpart.
+        /// </summary>
+        private void DropPendingHalves()
+        {
+            lock (pendingHalves)
+            {
+                pendingHalves.Clear();
+            }
+        }
+
+        /// <summary>
         /// A non-null left side delegates to Equals; otherwise the two are compared by reference,
         /// so two nulls are equal.
         /// </summary>
